Reinvestment percentages are only checked one value at a time. An entity can indicate 60 percent for one dedicated fund, 30 for another and 40 for the external and internal fund and still pass, although that allocates more than the whole reinvestment. When the percentages across all allocation groups that are switched on come to more than 100, every field that contributes should be reported, with a message saying why. Exactly 100 or less stays fine. Amounts and fields already reported as invalid do not count. Only plain numbers with a decimal point need to be added up.

The validator looks at each percentage in isolation. In the dedicated fund loop a filled value goes through IsPercentValue and IsNumberLengthValid, and a failure is added if either says no. The external and internal fund and the EvbeRoEuroSecure field do the same with their own names. Nothing remembers a value once it has passed, so no point in the method could notice that several acceptable percentages are unacceptable together.

That matters because these are allocations of one reinvestment. A share of 60 is sensible and so is a share of 40, but shares that come to 130 cannot be carried out. I read the percentages of all groups as parts of the same whole, since they all hang off one ReinvestmentType. That is an inference from the header and the field names, and it is the one business assumption worth confirming with whoever owns the form.

Take FirstDedicatedFundValue at 60, SecondDedicatedFundValue at 30 and ExternalAndInternalFundValue at 40, with both flags on and both modes PERCENT. Today each value passes its two checks, assuming the helpers accept ordinary whole percentages, and the failures list stays empty. With the new code the three values are collected as they pass, the total is 130, and the result carries three failures, one for each of those fields.

Now take 50, 30 and 20 in the same fields. The total is exactly 100, which is a complete allocation, so the comparison has to let it through. The total check returns when the sum is less than or equal to the limit, and the result is empty as it is today. A sum below 100 also passes: nothing in this code says that the indicated shares must use up the whole, so demanding that would be a different and stricter rule.

The three PERCENT branches contain the same sequence: read the value, skip it if empty, run the two checks, add the failure. Each of them now has to record the value as well. Writing that recording step three times would make it easy for one group to drift and fall out of the total, so I move the sequence into CheckPercentValue and let all three branches call it. The message stays the field name followed by "is invalid", which is what the literal strings in the two single-field branches already say.

I leave the AMOUNT branches as they are. An amount cannot be added to a percentage, and no overall amount is read here that amounts could be compared with. If the dedicated funds are given as amounts and the other two groups as percentages, only those two percentages enter the total. That falls out naturally, because only the PERCENT branches call the collecting method.

A narrower option would be to total just the four dedicated funds, as they share one mode and sit in one loop. It would need less code, but it would miss the case where the dedicated funds take 90 and the external and internal fund takes another 40. Since the groups can be switched on in any combination, the overrun is just as likely to occur between groups as within one, so the total belongs after all of them.

The next question is where the failure should land. One failure on ReinvestmentType would be compact, but it would point at a field that is correct. Blaming the last value added would be arbitrary, because no single share is the wrong one. Reporting every contributing field tells the user which numbers have to be brought down, and it matches the present habit of attaching each failure to the value it concerns. The message says that the percentages add up to more than 100, so it is not mistaken for a malformed value.

The header promises that each value gets at most one failure, and I want that to remain true. A value of 150 under PERCENT fails its own check, is reported, and the method returns before the value is recorded. It is therefore neither counted nor reported a second time. If the remaining valid values exceed 100 among themselves they are still reported, which is right, as correcting the 150 alone would not help. The total failures come after the individual ones in the list.

Adding the values means turning strings into numbers, and I choose decimal for that. Shares such as 33.33, 33.33 and 33.34 must come to exactly 100, and binary floating point could land a hair above the limit and reject a correct allocation. Three shares of 33.34 come to 100.02 and are reported. I do not add a tolerance, because with decimal there is no representation error to absorb, and a tolerance would only hide a real overrun.

The culture needs care. I parse with the invariant culture so that the outcome does not depend on the server's regional settings, and I allow only surrounding white space and a decimal point. Allowing thousands separators would be harmful: a value written as 33,33 would then be read as 3333 and trigger a false failure. With the chosen styles it does not parse and is simply left out of the total, so it gets the treatment it gets today. Which notations IsPercentValue accepts still has to be checked; if comma decimals turn out to be common, the total will be incomplete for them, though never wrongly too high.

The collected values live in a local list created next to failures, not in a field of the class. A validator instance may well be reused for several entities, and percentages left over from an earlier call would corrupt a later total. A list of field and value pairs also keeps the order in which the groups are read, so the reported fields come out in a predictable sequence. When ReinvestmentType is anything other than INDICATED the list stays empty, the sum is zero and nothing is added.

Two comments stop being accurate. The header calls the groups independent, and the summary on dedicatedFunds says that each value is checked on its own. Both need to mention the shared total, and the header should also explain why one failure per value still holds. The remark about 150 and short-circuiting moves along with the checks it describes.

Tests should pin the boundary first: a total of exactly 100 across two groups gives no failure, and 100.01 gives one for each contributing field with the new message. Further cases are an overrun inside the dedicated funds alone, a mix of modes where the amounts are ignored, an individually invalid value that is reported once and left out of the sum, and a group whose flag is off while its value is filled. One case with a single invalid percentage should also confirm that the old message text is unchanged.

@@ -2,9 +2,13 @@
  * Validates reinvestment allocations, only when ReinvestmentType is exactly "INDICATED". Three
  * allocation groups follow the same pattern: a boolean flag turns the group on, a mode field
  * chooses PERCENT or AMOUNT, and each filled value is checked with the matching helper and the
- * digit limit. The groups are independent, so any combination of them can report failures. Each
- * value gets at most one failure because its two checks are joined with ||.
+ * digit limit. The groups are switched on independently, so any combination of them can report
+ * failures. The valid percentages of all groups together must not exceed 100; if they do, every
+ * field that counts toward the total is reported. Each value still gets at most one failure: its
+ * two checks are joined with ||, and only a value that passed both is counted in the total.
  */
+using System.Globalization;
+
 using FluentValidation.Results;
 
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -14,9 +18,16 @@
 
 public class AssignmentReinvestmentActivityTagValidator : ITagSpecificValidator
 {
+    // All percentages are shares of the same reinvestment, so together they can reach 100 at most.
+    private const decimal MaxPercentTotal = 100m;
+
+    // Thousands separators are left out on purpose: "33,33" must not be read as 3333.
+    private const NumberStyles PercentStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
     /// <summary>
     /// Up to four dedicated fund values share one mode. Each value is checked on its own, and empty
-    /// ones are skipped.
+    /// ones are skipped. Valid percentages also count toward the total over all groups.
     /// </summary>
     private readonly string[] dedicatedFunds = new[]{
             "FirstDedicatedFundValue",
@@ -28,6 +39,9 @@
     public override ValidationResult IsSatisfiedby(EntityBase entity)
     {
         var failures = new List<ValidationFailure>();
+
+        // Percentages that passed their own checks, collected over all groups.
+        var percentValues = new List<(string Field, decimal Value)>();
 
         var investmentType = JsonHelpers.GetValue<string>(entity, "ReinvestmentType");
 
@@ -44,17 +58,7 @@
                 {
                     foreach (var item in dedicatedFunds)
                     {
-                        var numberValue = JsonHelpers.GetValue<string>(entity, item);
-                        if (!string.IsNullOrEmpty(numberValue))
-                        {
-                            // For example, under PERCENT a value of 150 fails the percent check
-                            // and gets one "is invalid" failure. The digit check is then not
-                            // evaluated because || short-circuits.
-                            if (!ValidatorHelpers.IsPercentValue(numberValue) || !ValidatorHelpers.IsNumberLengthValid(numberValue))
-                            {
-                                failures.Add(new ValidationFailure(item, $"{item} is invalid"));
-                            }
-                        }
+                        CheckPercentValue(entity, item, failures, percentValues);
                     }
                 }
                 // This is a separate if rather than else, but one mode string cannot equal both
@@ -83,14 +87,7 @@
 
                 if (externalInternalAmountOrPercent == "PERCENT")
                 {
-                    var numberValue = JsonHelpers.GetValue<string>(entity, "ExternalAndInternalFundValue");
-                    if (!string.IsNullOrEmpty(numberValue))
-                    {
-                        if (!ValidatorHelpers.IsPercentValue(numberValue) || !ValidatorHelpers.IsNumberLengthValid(numberValue))
-                        {
-                            failures.Add(new ValidationFailure("ExternalAndInternalFundValue", "ExternalAndInternalFundValue is invalid"));
-                        }
-                    }
+                    CheckPercentValue(entity, "ExternalAndInternalFundValue", failures, percentValues);
                 }
                 if (externalInternalAmountOrPercent == "AMOUNT")
                 {
@@ -114,14 +111,7 @@
 
                 if (euroSecureAmountOrPercent == "PERCENT")
                 {
-                    var numberValue = JsonHelpers.GetValue<string>(entity, "EvbeRoEuroSecureValue");
-                    if (!string.IsNullOrEmpty(numberValue))
-                    {
-                        if (!ValidatorHelpers.IsPercentValue(numberValue) || !ValidatorHelpers.IsNumberLengthValid(numberValue))
-                        {
-                            failures.Add(new ValidationFailure("EvbeRoEuroSecureValue", "EvbeRoEuroSecureValue is invalid"));
-                        }
-                    }
+                    CheckPercentValue(entity, "EvbeRoEuroSecureValue", failures, percentValues);
                 }
                 if (euroSecureAmountOrPercent == "AMOUNT")
                 {
@@ -137,6 +127,55 @@
             }
         }
 
+        CheckPercentTotal(failures, percentValues);
+
         return new ValidationResult(failures);
     }
+
+    /// <summary>
+    /// Checks one percentage and, if it is valid, records it for the total. Empty values are skipped.
+    /// </summary>
+    private void CheckPercentValue(EntityBase entity, string field, List<ValidationFailure> failures, List<(string Field, decimal Value)> percentValues)
+    {
+        var numberValue = JsonHelpers.GetValue<string>(entity, field);
+        if (string.IsNullOrEmpty(numberValue))
+        {
+            return;
+        }
+
+        // For example, a value of 150 fails the percent check and gets one "is invalid" failure.
+        // The digit check is then not evaluated because || short-circuits.
+        if (!ValidatorHelpers.IsPercentValue(numberValue) || !ValidatorHelpers.IsNumberLengthValid(numberValue))
+        {
+            failures.Add(new ValidationFailure(field, $"{field} is invalid"));
+            return;
+        }
+
+        if (decimal.TryParse(numberValue, PercentStyles, CultureInfo.InvariantCulture, out var percent))
+        {
+            percentValues.Add((field, percent));
+        }
+    }
+
+    /// <summary>
+    /// Reports every recorded percentage when together they exceed the maximum total.
+    /// </summary>
+    private void CheckPercentTotal(List<ValidationFailure> failures, List<(string Field, decimal Value)> percentValues)
+    {
+        var total = 0m;
+        foreach (var item in percentValues)
+        {
+            total += item.Value;
+        }
+
+        if (total <= MaxPercentTotal)
+        {
+            return;
+        }
+
+        foreach (var item in percentValues)
+        {
+            failures.Add(new ValidationFailure(item.Field, $"{item.Field} is invalid because the percentages add up to more than 100"));
+        }
+    }
 }
